The build history never lets go of anything. `build_history` only sets how large the array starts; after that it doubles whenever it fills, so in a long session every build is held until the history is cleared. Undone entries that a new build has replaced also stay in memory, and only a time comparison keeps them from being redone.

Make `build_history` the number of steps the player can undo. Older steps should be dropped whole, never split, and replaced redo entries should go at once. Clearing should return the history to its starting size. The IDs handed out must stay as they are.

The array starts with `build_history` slots, and that is the only effect the setting has. `GetNext` doubles the array whenever the next slot falls past its end, and `Record` stores at whatever slot it returns. Nothing on that path takes an old entry out, so the setting reads like a limit but behaves like an initial capacity. Each slot holds a `BuildHistoryItem` built around the recorded build data, which probably keeps references to world objects alive, so the real cost is likely more than the array itself.

The second kind of leftover sits after `last`. When the player undoes something and then builds, `Record` overwrites one slot and leaves the rest as they were. `NextIsInvalid` is supposed to reject those later because the slot before them has a newer `Time`. So dead entries stay referenced until something happens to overwrite them, and whether they count as dead depends on a clock.

That comparison is strict. Take three single-entry steps with IDs 0, 1 and 2, undo two of them so that `last` is 0, then record a new build. It goes to slot 1 with ID 1, and slot 2 still holds the old entry with ID 2. If both times differ, the old entry is rejected. If they are ever equal, it is accepted as redoable on top of a build it never followed. I don't know how fine the clock is, but a history shouldn't depend on it. Emptying slots 1 and 2 before storing removes the question.

For the limit I have to choose what to count. Counting entries would be simplest, since it matches array slots, but entries sharing an ID form one step that is undone together. Cutting at an entry boundary could leave the newer half of a step behind, and undoing that half would put the world in a state the player never saw. So I count steps and only ever cut where the ID changes. One step may still contain more entries than the limit, which means `GetNext` has to keep its ability to grow the array.

I considered a ring buffer, which would avoid moving entries. It would push wrapped index arithmetic into every loop over neighbouring slots, though, and those loops are easy to follow today because slot order is history order. Moving the kept entries to the front happens at most once per new step and copies only references, so I prefer to keep the plain array.

Moving entries breaks one thing: `Next_ID` is `last + 1`, which is unique only while slots never shift. With a limit of 3 and IDs 1, 2 and 3 sitting in slots 0 to 2, `last + 1` gives 3, the same as the newest entry, and the next build would silently merge into that step. I keep a count of entries dropped from the front and add it in. Dropping n entries lowers `last` by n and raises the count by n, so the sum is unchanged and every ID is the number it would be without a limit. A caller that reads `Next_ID` once and records several entries under it keeps getting one step.

Here is the fourth single-entry build with a limit of 3. At present the array has 3 slots, `last` is 2, the next slot is 3, the array doubles to 6, and all four builds stay. With the limit, the new entry takes ID 3 first. Then the two newest steps are kept: the start moves from 3 to 2 to 1, two entries move to slots 0 and 1, slot 2 is emptied, `last` becomes 1 and the dropped count becomes 1. The entry goes into slot 2, the array stays at 3 slots, and `Next_ID` is 4 in both versions.

That order is deliberate. Making room before storing means an array of single-entry steps never has to grow just to shrink again. It also means the drop must leave one fewer step than the limit, and it must run only when the new entry starts a step. An entry with the same ID as the newest one joins that step and drops nothing. With a limit of 1, the number to keep is 0, so the start stays past `last`, everything is dropped and `last` becomes -1, which is the correct empty state.

Undone entries have to go before old steps do, because the move only covers slots up to `last`. If undone entries were still behind them, the kept entries would be separated from them by empty slots. An invalid entry still returns before any of this, so a build that isn't recorded costs the player neither redo nor old steps.

`RecordAfter` needs care because its two branches differ. When the newest entry is no longer valid, the incoming one takes its slot through `SetTime`, the array keeps its shape, and undone entries can stay. When it is valid, the two are swapped and the older one takes the slot after `last`, which may be the first slot of an undone step. The rest of that step must not be redone without its beginning, so all undone entries go there too. Today the reset time probably makes them stale anyway. The remark on the swap about keeping redo history would then be misleading, so it has to change.

`RecordAfter` doesn't apply the limit. An entry built from data takes the ID of the newest one, and the ones split off by `SeparateRemoveItems` probably do as well, which still has to be checked. If they carried their own ID, the history could run over the limit until the next `Record` call, which would then bring it back down.

With stale slots gone, the redo check becomes simple: the slot is inside the array and holds an entry. I turn it into a positive `CanRedo`. Having the bounds test inside it lets `Redo` use `last + 1` rather than `GetNext`, which today doubles a full array just to find out that there is nothing to redo. The cost loop no longer needs its own bounds test either, and costs, sounds and the order of applying entries are untouched.

`Clear` currently nulls every slot but keeps whatever size the array has reached. I make it allocate a fresh array of the starting size and reset the dropped count, so IDs begin at 0 again as they do now. The constructor needs exactly the same state, so it can call `Clear`. Build data owns the history and calls it to record, undo, redo and clear, and none of those calls change form.

The visible difference is that undo stops at `build_history` steps, where it could previously go back to the beginning. Tests should pin that one step over the limit drops exactly the oldest step, that a step of several entries is dropped whole, and that `Next_ID` gives the same sequence before and after a drop. They should also check that recording after an undo leaves nothing to redo even when times are equal, and that an entry joining the newest step drops no old step.

@@ -1,7 +1,13 @@
 /*
- * Keeps undo and redo history in a growable array. last points at the newest applied entry, and
- * later slots are redo candidates. Entries sharing an ID form one step that is undone or redone
- * together. Undo and Redo first total the cost of the whole group and refuse it with an error
+ * Keeps undo and redo history in an array. last points at the newest applied entry, and later
+ * slots hold the undone entries that can still be redone, up to the first empty slot. Entries
+ * sharing an ID form one step that is undone or redone together.
+ *
+ * At most build_history steps are kept. Starting a step beyond that drops the oldest one whole,
+ * and a new entry drops the undone ones, so no slot holds an entry that cannot be reached. A step
+ * may have any number of entries, so the array still grows when it is full.
+ *
+ * Undo and Redo first total the cost of the whole group and refuse it with an error
  * sound and vibration if the cost is invalid. They charge the cost unless the entry is an upgrade,
  * wait for train validation, and then apply each entry, flushing remove tasks after each one.
  */
@@ -14,27 +20,37 @@
 	{
 		private BuildHistoryItem[] items;
 		private int last;
-
+		private int dropped;		// Entries dropped from the front since the last Clear
+
+		// The number of steps that are kept, and the number of slots the array starts with.
 		private int History => GameData.Defaults.build_history;
-		public int Next_ID => last + 1;
+
+		// Entries move to lower slots when old steps are dropped. Counting the dropped ones keeps
+		// a new ID from repeating the ID of an entry that is still here.
+		public int Next_ID => dropped + last + 1;
 
 		public BuildHistory ()
 		{
-			items = new BuildHistoryItem[History];
-			last = -1;
+			Clear ();
 		}
 
 		public void Record (BuildData data, int id = -1)
 		{
-			// Without an explicit id, the entry starts a new group: with last at 4, it gets ID 5.
-			// Invalid entries are dropped.
+			// Without an explicit id, the entry starts a new group: with last at 4 and 10 entries
+			// dropped so far, it gets ID 15. Invalid entries are ignored and change nothing.
 			BuildHistoryItem item = new BuildHistoryItem (data, id < 0 ? Next_ID : id);
 
 			if (!item.Valid ())
 				return;
 
-			// Slots beyond the new entry are not cleared. NextIsInvalid rejects them later by
-			// their older time.
+			// A new entry ends the redo history.
+			DropRedo ();
+
+			// Room is made before the entry is stored, so that single-entry steps never make the
+			// array grow. An entry that joins the newest step does not count against the limit.
+			if (last < 0 || items[last].ID != item.ID)
+				DropOldSteps (History - 1);
+
 			last = GetNext ();
 			items[last] = item;
 		}
@@ -65,13 +81,18 @@
 
 			if (!oldie.Valid ())
 			{
+				// Only the entry in this slot changes, so undone entries can still be redone.
 				item.SetTime (oldie);
 				items[last] = item;
 				return;
 			}
 
+			// The swap needs the slot after last, where an undone step may begin. The rest of that
+			// step must not be redone without its beginning, so all undone entries go.
+			DropRedo ();
+
 			oldie.ResetTime ();
-			items[last] = item;		// Switcheroo - keep redo history but record
+			items[last] = item;		// Switcheroo - the new entry goes below the one it joins
 			last = GetNext ();
 			items[last] = oldie;
 		}
@@ -124,9 +145,9 @@
 
 		public void Redo ()
 		{
-			int next = GetNext ();
-
-			if (NextIsInvalid (next))
+			int next = last + 1;
+
+			if (!CanRedo (next))
 			{
 				GameData.Defaults.sound_error.PlayUI ();
 				InputManager.VibrateInvalid ();
@@ -136,9 +157,8 @@
 			BuildCost cost = new BuildCost ();
 			int id = items[next].ID;
 
-			// Totals costs forward until the array ends, a slot is empty or stale, or the ID
-			// changes.
-			for (int i = next; i < items.Length && !NextIsInvalid (i) && id == items[i].ID; i++)
+			// Totals costs forward until the redo history ends or the ID changes.
+			for (int i = next; CanRedo (i) && id == items[i].ID; i++)
 				items[i].GetRedoCost (cost);
 
 			cost.Update ();
@@ -160,27 +180,28 @@
 
 			Main.World.ValidateTrains ();
 
-			while (!NextIsInvalid (next) && id == items[next].ID)
+			while (CanRedo (next) && id == items[next].ID)
 			{
 				last = next;
 				items[last].Redo ();
-				next = GetNext ();
+				next = last + 1;
 				Main.World.remove_tasks.Flush (true);
 			}
 
 			BuildListUI.UpdateCount ();
 		}
 		/// <summary>
-		/// A slot cannot be redone if it is empty or older than the slot before it, which marks it
-		/// as left over from a history that was overwritten.
-		/// </summary>
-		private bool NextIsInvalid (int next) => items[next] == null || (next - 1 >= 0 && items[next - 1] != null && items[next - 1].Time > items[next].Time);
+		/// A slot after last can be redone if it holds an entry. Entries that a newer one has
+		/// replaced are emptied by DropRedo, so none of them can be found here.
+		/// </summary>
+		private bool CanRedo (int next) => next < items.Length && items[next] != null;
 
 		private int GetNext ()
 		{
 			int next = last + 1;
 
-			// A full array doubles, for example from 50 to 100 slots. last itself is not moved
+			// The limit counts steps, not entries, so steps with many entries can still fill the
+			// array. It then doubles, for example from 50 to 100 slots. last itself is not moved
 			// here.
 			if (next >= items.Length)
 			{
@@ -193,12 +214,56 @@
 
 			return next;
 		}
+		/// <summary>
+		/// Finds the first slot of the step that the entry in the given slot belongs to.
+		/// </summary>
+		private int StepStart (int slot)
+		{
+			while (slot > 0 && items[slot - 1].ID == items[slot].ID)
+				slot--;
+
+			return slot;
+		}
+		/// <summary>
+		/// Keeps the given number of newest applied steps and drops all steps before them. DropRedo
+		/// has to run first, because only the entries up to last are moved.
+		/// </summary>
+		private void DropOldSteps (int keep)
+		{
+			int first = last + 1;
+
+			// Moves first back by one whole step at a time. Example: with IDs 0, 1, 1, 3 and keep
+			// at 2, it goes to slot 3 and then to slot 1, so only the entry with ID 0 is dropped.
+			for (; keep > 0 && first > 0; keep--)
+				first = StepStart (first - 1);
+
+			if (first == 0)
+				return;
+
+			int count = last + 1 - first;
+
+			// The kept entries move to the front, and the slots left behind them are emptied.
+			Array.Copy (items, first, items, 0, count);
+			Array.Clear (items, count, first);
+
+			last = count - 1;
+			dropped += first;
+		}
+		/// <summary>
+		/// Empties the slots after last. Undone entries have no gaps between them, so the first
+		/// empty slot ends the search.
+		/// </summary>
+		private void DropRedo ()
+		{
+			for (int i = last + 1; CanRedo (i); i++)
+				items[i] = null;
+		}
 		public void Clear ()
 		{
-			for (int i = 0; i < items.Length; i++)
-				items[i] = null;
-
+			// A new array also gives back the slots that were added by growing.
+			items = new BuildHistoryItem[History];
 			last = -1;
+			dropped = 0;
 		}
 	}
 }
